A running wall finds its own parts by comparing child names, so the strings used when it is built must match those used when its tires spin and when it breaks apart. If a shadow or the effect is renamed on one side only, breaking the wall throws; if a tire is, it silently stops turning. Children are also searched by name every frame.

Make a wall's behaviour independent of what its parts are called, so parts can be renamed or added safely. Walls must keep their present look, speed, arrow choice, break-up effect and removal timing, and callers should need no change.

The header comment admits the weakness itself: children are looked up by name, so names given at creation must match. A wall is assembled from a handful of child objects, and afterwards the only thing that distinguishes a tire from a shadow is the string it was given. The behaviour of each part therefore lives in string comparisons spread over the break-up code and the per-frame update, away from the place where the part is made.

The consequences of a mismatch are uneven. setDestroy calls FindChild for Wall_Shadow and Daiza_Shadow and dereferences the result immediately, so a misspelt shadow gives a null reference exception. That happens before destroyFlg is set, which means the wall still counts as live and probably fails again on the next update once it is past -220. A mismatch on WallParticle fails later, inside the loop, after the first child has already been given its physics body. A mismatch on Tire fails without any sign at all: the comparison is simply never true and the tires slide along without turning.

The loop in setDestroy has a second awkwardness that comes from the same cause. It walks every direct child and treats everything not called Alert as a falling part. Destroy only takes effect at the end of the frame, so the two shadows are still children at that point and receive a Rigidbody2D and a push although they are about to vanish. The particle effect gets a body too, although it was already switched off while the first child was being handled. The rotation and fade tweens apply to the whole wall but sit inside the per-part branch, so they are started again for each child.

What is missing is a statement of what each part is for, made where the part is built. I want each wall to carry a list of its direct parts, each with a role: an ordinary body piece, a tire, a shadow, an alert or an effect. The running and breaking code then asks for the role, and the name goes back to being a label in the hierarchy.

I considered sharing string constants between creation and lookup. That would stop spelling mistakes, but it would keep the search through children on every update and would still leave the default branch swallowing shadows and the effect. Separate fields for each part would also work, yet every new piece would then need its own field and its own line in setDestroy. A list with roles lets a new falling piece be added by one call in appRunWall, with nothing to change elsewhere.

The Alert case needs a decision. The sprites and objects that appRunWall assembles include none with that name, so the branch that stops its TweenAlpha and sets its UISprite alpha to zero has nothing to act on among them. I do not want to drop handling that somebody evidently intends to use, so I keep it as a role with the same treatment. Whoever builds an alert later registers it under that role and gets the hiding without touching setDestroy.

Building the parts is repetitive in a way that makes registration easy to forget: each sprite repeats creation, naming, parenting, position and scale. I fold that into one helper that makes a sprite under any parent, and a second that also records it on the wall. The order inside stays as it is now, with createObjectSprite first, then the parent, then the local position and scale, because the local values have to be set after the parent. The plate and arrow use only the first helper, since their parent is PlateParent and not the wall itself.

PlateParent is registered as a body piece, while Plate and Arrow are not registered at all. That matches the present loop, which visits direct children only and so gives the physics body to the parent. If all three were registered, the arrow and plate would get bodies of their own and drift apart from each other while falling, which would be a visible change.

The wall record has to exist before the first part is made, and its constructor takes the arrow index, so the random draw moves up to the start of the assembly. The draw itself is untouched: it begins at 2, repeats while the value is 2 or 6, and leaves 0, 1, 3, 4, 5 or 7. The record still joins m_wallList only at the end, after the particle effect is in place, so an unfinished wall is never in the list.

Take a wall built with type 0 whose draw gives 3. Under the present lines the lower sprite is st01_wall_01b, the upper is st01_wall_01t, and the arrow is turned 135 degrees. The new lines produce the same two sprite names through the helper and the same rotation, with 3 stored as the arrow index. The tires still stand at TIRE_POS and at its mirror image in x.

Now let that wall break. It has nine direct children: two shadows, Daiza, two tires, Wall_B, Wall_T, PlateParent and WallParticle. Today all nine get a Rigidbody2D, and the rotation tween is begun nine times, each with a fresh angle, so only the last one counts. With roles, the six pieces that really fall get a body, the two shadows are destroyed, the effect is deactivated, and each tween begins once. The angle still comes from Random.Range(-80,80) over 0.5 seconds, and the fade still runs over 0.8, so the player sees the same kind of collapse.

Suppose instead someone renames the tires to Wheel at creation. At present the comparison with Tire never matches and the rotation call is never reached, while the wall keeps moving left. With the role recorded, both tires turn by -rotVal each update whatever they are called. The update also no longer needs to ask Utility.GetChildren for the children of every live wall on every frame; it goes through the recorded parts only.

Removing the bodies from the shadows and the effect is safe as far as I can tell, because neither is seen again after the break. The number of random draws during a break does fall, which would matter only to something replaying a fixed random seed, and I expect nothing does. The public methods keep their signatures, so callers carry on as they are, and the comments that describe lookup by name have to change along with the behaviour.

A test in a scene should build one wall, rename every direct child, and run an update to see both tires rotate. It should then break the wall by its arrow index and check that exactly Daiza, the tires, the two wall halves and PlateParent carry a Rigidbody2D, that the effect is inactive, and that both shadows are gone on the following frame. Checking that Plate and Arrow have no body of their own pins down the case that is easiest to get wrong when parts are registered by hand.

@@ -3,8 +3,8 @@
  * reach the left edge or when their arrow is chosen. appRunWall builds a wall from child sprites
  * and a particle effect and records it with its arrow index in m_wallList. updateRunWall must run
  * every frame: it moves live walls, spins their tires, breaks walls crossing x = -220 and deletes
- * broken walls 0.5 seconds later. Children are looked up by name, so names given at creation must
- * match.
+ * broken walls 0.5 seconds later. Each wall records its direct parts with a role when it is built;
+ * the roles decide how parts behave, and object names are only labels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,32 @@
 	private List<WallData> m_wallList = new List<WallData>();	//!<壁のリスト
 
 	/// <summary>
+	/// Decides how a part behaves while its wall runs and when the wall breaks.
+	/// </summary>
+	private enum PartRole
+	{
+		Body,		//!<壊れたら落下する
+		Tire,		//!<走行中は回転し、壊れたら落下する
+		Shadow,		//!<壊れたら削除される
+		Alert,		//!<壊れたら非表示になる
+		Effect		//!<壊れたら停止する
+	}
+
+	/// <summary>
+	/// One direct child of a wall together with its role.
+	/// </summary>
+	private class WallPart
+	{
+		public GameObject partObject = null;	//!<パーツのオブジェクト
+		public PartRole role = PartRole.Body;	//!<パーツの役割
+
+		public WallPart(GameObject partObj, PartRole partRole){
+			partObject = partObj;
+			role = partRole;
+		}
+	}
+
+	/// <summary>
 	/// Tracks one spawned wall; once destroyFlg is set the wall stops moving and destroyCnt counts
 	/// seconds toward its removal.
 	/// </summary>
@@ -47,18 +73,29 @@
 		/// against this index.
 		/// </summary>
 		public int arrowAngle = 0;				//!<矢印の角度
+		private List<WallPart> m_partList = new List<WallPart>();	//!<壁の直下のパーツ
 
 		public WallData(GameObject wallObj, int arrow){
 			wallObject = wallObj;
 			arrowAngle = arrow;
 		}
 
+		//パーツの登録
+		public void addPart(GameObject partObj, PartRole role){
+			m_partList.Add(new WallPart(partObj, role));
+		}
+
+		//タイヤの回転
+		public void rotateTires(float rotVal){
+			foreach(WallPart part in m_partList){
+				if(part.role == PartRole.Tire){
+					part.partObject.transform.Rotate(new Vector3(0f,0f,-rotVal));
+				}
+			}
+		}
+
 		//破壊
 		public void setDestroy(){
-
-			//影の破壊
-			Destroy(wallObject.transform.FindChild("Wall_Shadow").gameObject);
-			Destroy(wallObject.transform.FindChild("Daiza_Shadow").gameObject);
 
 			// Setting destroyFlg removes the wall from movement and from destroyWall's matching,
 			// so a wall is broken only once.
@@ -66,12 +103,20 @@
 
 			//けっこうめんどくさい破壊処理
 
-			for(int i = 0; i < wallObject.transform.childCount;i++){
-				GameObject obj = wallObject.transform.GetChild(i).gameObject;
-				// Children named Alert are hidden; every other child gets a Rigidbody2D and an
-				// upward push with a random sideways force of -80 to 79, so the parts fall apart
+			foreach(WallPart part in m_partList){
+				GameObject obj = part.partObject;
+				// Shadows, effects and alerts just disappear; Body and Tire parts get a Rigidbody2D
+				// and an upward push with a random sideways force of -80 to 79, so they fall apart
 				// under gravity.
-				if(obj.name == "Alert"){
+				if(part.role == PartRole.Shadow){
+					//影の破壊
+					Destroy(obj);
+
+				}else if(part.role == PartRole.Effect){
+					//パーティクルの破壊
+					obj.SetActive(false);
+
+				}else if(part.role == PartRole.Alert){
 					//警告の処理
 					obj.GetComponent<TweenAlpha>().enabled = false;
 					obj.GetComponent<UISprite>().alpha = 0f;
@@ -87,15 +132,13 @@
 					// over 0.8 seconds.
 					rigid.fixedAngle = true;
 
-					TweenRotation.Begin(wallObject, 0.5f, Quaternion.Euler(0,0,Random.Range(-80,80)));
-					TweenAlpha.Begin(wallObject, 0.8f, 0f);
-
 					rigid.AddForce(new Vector2(Random.Range(-80,80),80));
-
-					//パーティクルの破壊
-					wallObject.transform.FindChild("WallParticle").gameObject.SetActive(false);
 				}
 			}
+
+			//壁全体の回転とフェードアウト
+			TweenRotation.Begin(wallObject, 0.5f, Quaternion.Euler(0,0,Random.Range(-80,80)));
+			TweenAlpha.Begin(wallObject, 0.8f, 0f);
 
 		}
 
@@ -111,52 +154,32 @@
 		wallObj.transform.localPosition = DEFAULT_POS;
 		wallObj.transform.localScale = Vector3.one;
 		
+		//矢印の抽選
+		// arrowRand starts at 2 so the loop draws at least once; 2 and 6 are rejected, leaving 0,
+		// 1, 3, 4, 5 or 7.
+		int arrowRand = 2;
+		while(arrowRand == 2 || arrowRand == 6) arrowRand = Random.Range(0,8);
+		WallData wData = new WallData(wallObj, arrowRand);
+
 		//台座の影生成
-		GameObject daizaSObj = new GameObject();
-		createObjectSprite(daizaSObj,"Daiza_Shadow","st01_daiza_shadow");
-		daizaSObj.transform.parent = wallObj.transform;
-		daizaSObj.transform.localPosition = DAIZA_S_POS;
-		daizaSObj.transform.localScale = DAIZA_S_SIZE;
+		addSpritePart(wData,PartRole.Shadow,"Daiza_Shadow","st01_daiza_shadow",DAIZA_S_POS,DAIZA_S_SIZE);
 		
 		//台座生成
-		GameObject daizaObj = new GameObject("Daiza");
-		createObjectSprite(daizaObj,"Daiza","st01_daiza_01");
-		daizaObj.transform.parent = wallObj.transform;
-		daizaObj.transform.localPosition = DAIZA_POS;
-		daizaObj.transform.localScale = DAIZA_SIZE;
+		addSpritePart(wData,PartRole.Body,"Daiza","st01_daiza_01",DAIZA_POS,DAIZA_SIZE);
 
 		//タイヤ生成
-		GameObject[] tireObj = new GameObject[2];
-		for(int i = 0;i < 2;i++){
-			tireObj[i] = new GameObject();
-			createObjectSprite(tireObj[i],"Tire","st01_wall_tire");
-			tireObj[i].transform.parent = wallObj.transform;
-			tireObj[i].transform.localPosition = i == 0 ? TIRE_POS : new Vector3(-TIRE_POS.x, TIRE_POS.y, TIRE_POS.z);
-			tireObj[i].transform.localScale = TIRE_SIZE;
-		}
+		Vector3 tireMirrorPos = new Vector3(-TIRE_POS.x, TIRE_POS.y, TIRE_POS.z);
+		addSpritePart(wData,PartRole.Tire,"Tire","st01_wall_tire",TIRE_POS,TIRE_SIZE);
+		addSpritePart(wData,PartRole.Tire,"Tire","st01_wall_tire",tireMirrorPos,TIRE_SIZE);
 
 		//壁の影生成
-		GameObject wallSObj = new GameObject();
-		// setDestroy removes children named Wall_Shadow and Daiza_Shadow, and updateRunWall spins
-		// those named Tire.
-		createObjectSprite(wallSObj,"Wall_Shadow","st01_wall_shadow");
-		wallSObj.transform.parent = wallObj.transform;
-		wallSObj.transform.localPosition = WALL_S_POS;
-		wallSObj.transform.localScale = WALL_S_SIZE;
+		addSpritePart(wData,PartRole.Shadow,"Wall_Shadow","st01_wall_shadow",WALL_S_POS,WALL_S_SIZE);
 		
 		//壁（下側）生成
-		GameObject wallBObj = new GameObject();
-		createObjectSprite(wallBObj,"Wall_B","st01_wall_0"+(type+1)+"b");
-		wallBObj.transform.parent = wallObj.transform;
-		wallBObj.transform.localPosition = WALL_B_POS;
-		wallBObj.transform.localScale = WALL_B_SIZE;
+		addSpritePart(wData,PartRole.Body,"Wall_B","st01_wall_0"+(type+1)+"b",WALL_B_POS,WALL_B_SIZE);
 		
 		//壁（上側）生成
-		GameObject wallTObj = new GameObject();
-		createObjectSprite(wallTObj,"Wall_T","st01_wall_0"+(type+1)+"t");
-		wallTObj.transform.parent = wallObj.transform;
-		wallTObj.transform.localPosition = WALL_T_POS;
-		wallTObj.transform.localScale = WALL_T_SIZE;
+		addSpritePart(wData,PartRole.Body,"Wall_T","st01_wall_0"+(type+1)+"t",WALL_T_POS,WALL_T_SIZE);
 
 		//プレート生成
 		GameObject plateParentObject = new GameObject("PlateParent");
@@ -164,29 +187,20 @@
 		plateParentObject.transform.localPosition = PLATE_POS;
 		plateParentObject.transform.localScale = Vector3.one;
 
-		GameObject plateObj = new GameObject();
-		createObjectSprite(plateObj,"Plate","st01_plate");
-		plateObj.transform.parent = plateParentObject.transform;
-		plateObj.transform.localPosition = Vector3.zero;
-		plateObj.transform.localScale = PLATE_SIZE;
+		// Only the parent is registered, so the plate and its arrow fall as one piece.
+		wData.addPart(plateParentObject, PartRole.Body);
+		createChildSprite(plateParentObject,"Plate","st01_plate",Vector3.zero,PLATE_SIZE);
 
 		//矢印生成
-		int arrowRand = 2;
-		while(arrowRand == 2 || arrowRand == 6) arrowRand = Random.Range(0,8);
-		GameObject arrowObj = new GameObject();
-		createObjectSprite(arrowObj,"Arrow","st01_arrow");
-		arrowObj.transform.parent = plateParentObject.transform;
-		arrowObj.transform.localPosition = Vector3.zero;
-		arrowObj.transform.localScale = PLATE_SIZE;
-		// arrowRand starts at 2 so the loop draws at least once; 2 and 6 are rejected, leaving 0,
-		// 1, 3, 4, 5 or 7, and the rotation is index times 45, so 3 gives 135 degrees.
+		GameObject arrowObj = createChildSprite(plateParentObject,"Arrow","st01_arrow",Vector3.zero,PLATE_SIZE);
+		// The rotation is index times 45, so 3 gives 135 degrees.
 		arrowObj.transform.localRotation = Quaternion.Euler(0,0,arrowRand*45);
 
 		Singleton<SoundPlayer>.instance.playSE("Alert");
 
 		//パーティクル生成
 		GameObject particleObj = (GameObject)Instantiate(Resources.Load("Effect/Eff_Aura_mini"));
-		// setDestroy deactivates this effect by the name WallParticle.
+		// The name is only a label; setDestroy deactivates this object by its Effect role.
 		particleObj.name = "WallParticle";
 		particleObj.transform.parent = wallObj.transform;
 		particleObj.transform.localPosition = PARTICLE_POS;
@@ -194,8 +208,9 @@
 		particleObj.renderer.material.renderQueue = 10000;	//最前面へ
 
 
+		wData.addPart(particleObj, PartRole.Effect);
+
 		//リストに加える
-		WallData wData = new WallData(wallObj, arrowRand);
 		m_wallList.Add(wData);
 
 	}
@@ -218,11 +233,7 @@
 				wallObj.transform.localPosition = pos;
 
 				//タイヤの回転
-				foreach(GameObject child in Utility.GetChildren(wallObj, false)){
-					if(child.name == "Tire"){
-						child.transform.Rotate(new Vector3(0f,0f,-rotVal));
-					}
-				}
+				wData.rotateTires(rotVal);
 
 				//左端まで到達したら破壊
 				if(pos.x <= -220f){
@@ -271,5 +282,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Builds a sprite directly under the wall and records it there with the given role.
+	/// </summary>
+	private void addSpritePart(WallData wData, PartRole role, string partName, string spriteName, Vector3 pos, Vector3 size){
+		wData.addPart(createChildSprite(wData.wallObject,partName,spriteName,pos,size), role);
+	}
+
+	//スプライトを生成して親の下に配置
+	private GameObject createChildSprite(GameObject parentObj, string objName, string spriteName, Vector3 pos, Vector3 size){
+		GameObject obj = new GameObject();
+		createObjectSprite(obj,objName,spriteName);
+		obj.transform.parent = parentObj.transform;
+		obj.transform.localPosition = pos;
+		obj.transform.localScale = size;
+		return obj;
+	}
+
 				
 }
